Saving environment configuration gives poor feedback today. A bad base URL produces one popup, a bad SSO URL another, and a bad content URL is never reported while the SSO URL is also wrong. The session timeout is not checked at all when a URL fails. Zero or negative timeouts are accepted, and so are absolute URLs with schemes other than http or https. When the base URL matches no known environment, the OAuth access definition silently stays as it was. Problems should be reported together in one popup, and the result should state which access definition was applied.

Today `SaveConfiguration` begins with `!ValidateNewDomains() || !ValidateSessionTimeout()`. `ValidateNewDomains` shows the base URL popup on its own. It then checks the SSO URL in an if/else-if pair with the content URL, so the content URL is checked only when the SSO URL is fine. The `||` means `ValidateSessionTimeout` runs only when every URL check passed. Fixing a form this way takes several rounds. Each save attempt stacks one or two alerts and can still hide the next problem.

Take an empty base URL, an SSO URL of "abc", a content URL of "xyz" and a timeout of "1.5". Under the present lines this gives two popups, one for the Base URL and one for the Base SSO URL. The content URL is skipped because of the else-if, and the timeout is skipped because of the short-circuit. Once those two are fixed, the user hits the content URL popup. Only after that fix do they learn the timeout is wrong.

I want every field checked on every save and the problems gathered into a single alert. Nothing is written unless that list is empty. This keeps the present rule that all checks must pass before any section is updated. A natural alternative is to keep the two bool methods and only drop the `||` and the `else`. That still shows one alert per problem. `ShowPopUp` presents through `ShowAlert`, and stacking several alerts from one tap is awkward for the user. Collecting the messages first and joining them under one heading solves both issues.

I will rewrite `ValidateNewDomains` as a method that returns the list of problems, with a small static helper per URL that returns either a message or null. I will turn `ValidateSessionTimeout` into a method that returns its message or null. `SaveConfiguration` then asks for the list and shows one popup, made of a heading line followed by each message on its own line. The existing message texts such as "That doesn't look like a valid Base URL." stay exactly as they are for the cases they cover today.

The URL check has a second gap. `Uri.TryCreate(..., UriKind.Absolute, ...)` accepts any absolute URI, so values like "ftp://something" or "file:///data" pass. On Unix-like runtimes a bare path starting with a slash probably also parses as an absolute file URI. None of these can serve as a server, SSO or content base. After a successful parse I will require `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. When the scheme is wrong, the message names the field, e.g. "Base URL must start with http:// or https://." That is clearer than the generic "doesn't look valid" text, because the value is a well-formed URI. It just has the wrong scheme.

The timeout check has the same kind of gap. `int.TryParse` happily accepts "0" and "-5", and the save then writes that value into `CustomerSessionTimeoutMilliseconds`. A timeout of zero or below makes no sense. I will keep the existing "not a valid Session Timeout" message for text that does not parse. Parsed values of zero or less get a new "Session Timeout must be greater than zero." message. With "-5" the present lines store -5 and report "Configuration updated."; the new lines save nothing and list the positive-timeout message.

Under the new lines the first example shows a single popup. It starts with "Nothing was saved. Please fix the following:", then lists the base URL, SSO URL, content URL and session timeout messages in that order. The order follows the form, which is also the order the old checks ran in.

The second part of the feedback is the result popup. After the four sections are written, the code looks up `AccessDefinitionLookup` with `Any` and then `First`. If no key is a substring of `_baseDomain`, the OAuth section is left alone without comment, and the user just sees "Configuration updated." When pointing the app at an unfamiliar environment, the access definition from the previous environment silently remains. That is exactly what a developer needs to be told.

I will switch to a single `FirstOrDefault`. The default `KeyValuePair<string, string>` has a null key, which marks "no match" cleanly and avoids scanning the dictionary twice. The first-match-wins ordering described on the lookup's summary is unchanged, because `FirstOrDefault` walks the same entries with the same predicate. On a match the popup gains "OAuth access definition set to UKDCP_DEV_2." (or whichever value was used). Without a match it says the Base URL matches no known environment and the access definition was left unchanged. The summary comment on the dictionary gets a sentence about that no-match behaviour.

The result message is now assembled from parts instead of the hard-coded combined string. It starts with `ConfigurationSavedMessage`, adds `AppResartMessage` when `requiresAppRestart` is set, then adds the access-definition line, all joined with a single space. With a restart and no lookup match, the text begins "Configuration updated. Some of your changes require an app restart to take affect." exactly as before, and the new sentence follows. The old literal duplicated both constants, so building from them removes that duplication. The comment describing the joined string needs updating to match.

Some things stay put. The four sections are still written one after another before the OAuth update, so the existing note about a throwing update leaving later sections untouched remains true. `requiresAppRestart` is still computed inside the developer-features update before the flag is overwritten. The comment on `int.Parse` refers to `ValidateSessionTimeout` requiring `int.TryParse` to succeed. That is still true after the rewrite, because the method now returns an error unless the parse succeeds and the value is positive. I will extend the comment to mention the positive check. `ShowPopUp` itself is untouched. Both the error summary and the result go through it, so its one-button alert comment stays accurate.

The field labels used in the scheme messages ("Base URL", "Base SSO URL", "Base Content URL") become constants next to the prompts. The new message texts become constants next to the existing messages, following the file's habit of keeping every user-facing string but one in a private const. `Environment.NewLine` and `string.Format` come from `System`, and `Where`, `Concat`, `ToList` and `FirstOrDefault` come from `System.Linq`. Both namespaces are already imported, so no new using directive is needed. `out var` is fine since the file already uses discards.

Edge cases are worth noting. A null `_baseDomain` cannot reach the lookup, because validation rejects null or empty values first. A URL like "HTTPS://..." parses with a lower-cased `Scheme`, so comparing against the `Uri` constants works. A whitespace-only value fails `TryCreate` as it does today. Field names and the lookup are private, and the only external use of this class is its registration as an `IElementViewModelOperation<ElementViewModelOperationModel>`, so nothing outside depends on the renamed validation methods.

Tests should pin down several cases. One form with all four fields wrong should produce one alert whose message contains all four lines, and should trigger no `UpdateConfiguration` calls. "ftp://x" should be rejected with the scheme message. Timeouts "0" and "-1" should be rejected and "1" accepted. A base URL containing "direct.dev-bellalin" should yield "OAuth access definition set to UKDCP_DEV_2." and an OAuth update. A base URL matching no key should produce the unchanged message and no OAuth update. A Wiremock toggle should still produce the restart sentence right after "Configuration updated."

@@ -37,6 +37,9 @@
         private const string BaseContentUrlPrompt = "Base Content URL:";
         private const string SessionTimeoutPrompt = "Session Timeout (milliseconds):";
         private const string WiremockSupportPrompt = "Enable Wiremock Support:";
+        private const string BaseUrlName = "Base URL";
+        private const string BaseSsoUrlName = "Base SSO URL";
+        private const string BaseContentUrlName = "Base Content URL";
         private const string SaveActionName = "Save";
         private const string OkActionName = "Ok";
         private const string ConfigurationSavedMessage = "Configuration updated.";
@@ -45,11 +48,18 @@
         private const string InvalidBaseContentUrlMessage = "That doesn't look like a valid Base Content URL.";
         private const string InvalidSessionTimeoutMessage = "That doesn't look like a valid Session Timeout.";
         private const string AppResartMessage = "Some of your changes require an app restart to take affect.";
+        private const string ValidationFailedMessage = "Nothing was saved. Please fix the following:";
+        private const string UnsupportedUrlSchemeMessageFormat = "{0} must start with http:// or https://.";
+        private const string NonPositiveSessionTimeoutMessage = "Session Timeout must be greater than zero.";
+        private const string AccessDefinitionAppliedMessageFormat = "OAuth access definition set to {0}.";
+        private const string AccessDefinitionUnchangedMessage =
+            "The Base URL matches no known environment, so the OAuth access definition was left unchanged.";
         /// <summary>
         /// Keys are matched as substrings of the base URL, and the first entry whose key appears
         /// wins. Order matters: "direct.bellalin" would also match hosts such as
         /// "direct.dev-bellalin.x" were it listed earlier, so the more specific keys must come
-        /// first.
+        /// first. When no key appears, the stored access definition is kept and the save popup
+        /// says so.
         /// </summary>
         private static readonly IDictionary<string, string> AccessDefinitionLookup =
             new Dictionary<string, string>
@@ -193,10 +203,14 @@
 
         private async Task SaveConfiguration(string context)
         {
-            // The || short-circuits, so with a bad base URL the timeout is not checked and only
-            // the URL popups appear; nothing is written unless both checks pass.
-            if (!ValidateNewDomains() || !ValidateSessionTimeout())
-            {
+            // Every field is checked on each save and all problems are reported together in one
+            // popup; nothing is written unless the list comes back empty.
+            var validationErrors = ValidateConfiguration();
+            if (validationErrors.Count > 0)
+            {
+                ShowPopUp(string.Join(
+                    Environment.NewLine,
+                    new[] { ValidationFailedMessage }.Concat(validationErrors)));
                 return;
             }
 
@@ -215,7 +229,7 @@
                 ssoConfig => ssoConfig.BaseUrl = _baseSsoDomain);
 
             // Parse cannot meet unparsable text here because ValidateSessionTimeout already
-            // required int.TryParse to succeed, e.g. "90000" becomes 90000.
+            // required int.TryParse to succeed with a value above zero, e.g. "90000" becomes 90000.
             await _configurationChangeBehavior.UpdateConfiguration<SessionConfiguration>(
                 sessConfig => sessConfig.CustomerSessionTimeoutMilliseconds = int.Parse(_sessionTimeout));
 
@@ -228,56 +242,78 @@
                         devConfig.WiremockSupportEnabled = _wiremockSupportEnabled;
                     });
 
-            if (AccessDefinitionLookup.Any(ad => _baseDomain.Contains(ad.Key)))
-            {
-                var definitionToUse = AccessDefinitionLookup.First(ad => _baseDomain.Contains(ad.Key));
+            var resultMessages = new List<string> { ConfigurationSavedMessage };
+            if (requiresAppRestart)
+            {
+                resultMessages.Add(AppResartMessage);
+            }
+
+            // A default pair has a null key, which marks that no lookup entry matched.
+            var definitionToUse = AccessDefinitionLookup.FirstOrDefault(ad => _baseDomain.Contains(ad.Key));
+            if (definitionToUse.Key != null)
+            {
                 await _configurationChangeBehavior.UpdateConfiguration<OAuthConfiguration>(
                     oauth => oauth.AccessDefinition = definitionToUse.Value);
-            }
-
-            // The restart text is the saved message and the restart message joined in one string.
-            ShowPopUp(requiresAppRestart ? "Configuration updated. Some of your changes require an app restart to take affect." : ConfigurationSavedMessage);
-        }
-
-        private bool ValidateNewDomains()
-        {
-            var isValid = true;
-
-            if (_baseDomain.IsNullOrEmpty() || !Uri.TryCreate(_baseDomain, UriKind.Absolute, out _))
-            {
-                ShowPopUp(InvalidBaseUrlMessage);
-                isValid = false;
-            }
-            
-            // The base URL check runs on its own, so a bad base and a bad SSO URL give two popups
-            // in a row.
-            if (_baseSsoDomain.IsNullOrEmpty() || !Uri.TryCreate(_baseSsoDomain, UriKind.Absolute, out _))
-            {
-                ShowPopUp(InvalidBaseSsoUrlMessage);
-                isValid = false;
-            }
-            else if (_baseContentDomain.IsNullOrEmpty() || !Uri.TryCreate(_baseContentDomain, UriKind.Absolute, out _))
-            {
-                ShowPopUp(InvalidBaseContentUrlMessage);
-                isValid = false;
-            }
-
-            return isValid;
-        }
-
-        private bool ValidateSessionTimeout()
-        {
-            var isValid = true;
-
+                resultMessages.Add(string.Format(AccessDefinitionAppliedMessageFormat, definitionToUse.Value));
+            }
+            else
+            {
+                resultMessages.Add(AccessDefinitionUnchangedMessage);
+            }
+
+            // The saved message, the restart message when needed and the access definition
+            // outcome are joined into one string, in that order.
+            ShowPopUp(string.Join(" ", resultMessages));
+        }
+
+        private IList<string> ValidateConfiguration()
+        {
+            // Each check runs regardless of the others, so the list holds one message per bad
+            // field, in the order the fields appear on the form.
+            var errors = new List<string>
+            {
+                ValidateUrl(_baseDomain, BaseUrlName, InvalidBaseUrlMessage),
+                ValidateUrl(_baseSsoDomain, BaseSsoUrlName, InvalidBaseSsoUrlMessage),
+                ValidateUrl(_baseContentDomain, BaseContentUrlName, InvalidBaseContentUrlMessage),
+                ValidateSessionTimeout()
+            };
+
+            return errors.Where(error => error != null).ToList();
+        }
+
+        private static string ValidateUrl(string url, string fieldName, string invalidMessage)
+        {
+            if (url.IsNullOrEmpty() || !Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            {
+                return invalidMessage;
+            }
+
+            // Absolute URIs such as "ftp://..." or "file:///..." parse, but none of them can serve
+            // as a base for the app's requests.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return string.Format(UnsupportedUrlSchemeMessageFormat, fieldName);
+            }
+
+            return null;
+        }
+
+        private string ValidateSessionTimeout()
+        {
             // Anything int.TryParse rejects fails here, such as "1.5", "abc" or a value above
             // int.MaxValue.
-            if (_sessionTimeout.IsNullOrEmpty() || !int.TryParse(_sessionTimeout, out _))
-            {
-                ShowPopUp(InvalidSessionTimeoutMessage);
-                isValid = false;
-            }
-
-            return isValid;
+            if (_sessionTimeout.IsNullOrEmpty() || !int.TryParse(_sessionTimeout, out var timeout))
+            {
+                return InvalidSessionTimeoutMessage;
+            }
+
+            // "0" and "-5" parse, but a session cannot time out after no time at all.
+            if (timeout <= 0)
+            {
+                return NonPositiveSessionTimeoutMessage;
+            }
+
+            return null;
         }
 
         private void ShowPopUp(string message)
